Every template in the start is drawn with the one default material, so the whole layout is one flat colour. A table top, the sleepers and rails of a track, a locomotive and a boxcar look the same. The nine kinds of signal block are identical boxes, so a player cannot tell a throttle block from a brake block in a chain. Each kind of piece should get its own flat colour: wood, steel, locomotive and car paint, and one colour per signal block kind. The blank-art approach stays, and the layouts remain readable at a glance.

Every visible template part goes through `Shape`, which builds a box mesh and gives its renderer `material`. That is the single "Default" material made in `Register` from the Standard shader. The header comment says so outright: missing art is blank, with box meshes and one default material. Only one template departs from this. The save camera's screen copies `material` into `screenMat` and assigns it through the renderer `Shape` returns. So within one layout, everything has the same colour and differs only in size.

For most pieces that hurts readability. It hurts the signals badly. `BuildSignalBlock` gives all nine types in `SignalBlocks` the same 1.5 by 1 by 1.5 box in the same material. A chain on a signal box is a stack of indistinguishable cubes, and their meaning lives only in a component name the player never sees. Labels would not help, because the only font here is `blankFont`, which draws nothing. Colour is the one cue the blank art can carry.

I follow the precedent the save camera already sets. I add a public `Tint(name, color)` helper next to the other building blocks. It copies `material`, names the copy and sets its colour, so a tint keeps the Standard shader and any settings of the default. It is public because the building blocks are shared with the scene builder, which may want it later. At each place that should differ, I assign the result through the renderer `Shape` returns, as the screen line does. I do not add a material parameter to `Shape`: that would change a shared public signature for a job the returned renderer already covers.

`Register` makes the shared tints once, right after the default material and the blank font. Wood is for the table top and the track's sleepers. Steel is for the rails and every railcar wheel. Locomotive paint and car paint are for the two railcar bodies, and signal paint is for the signal box. These are private statics beside `material`, because only the builders in this class use them. They must be made after `material`, since `Tint` copies it. Putting them in `Register` also means a second `Register` (tests may call it again) makes fresh tints along with the fresh default.

`BuildRailcar` already takes `locomotive`, so choosing the body paint is a conditional on that flag. The wheels are shaped inside the loop shared by both kinds, so both get steel.

For the signal blocks I add a public `SignalColors` array beside `SignalBlocks`, in the same order, one colour per type. The registration loop becomes indexed and passes `SignalBlocks[i]` with `SignalColors[i]`. `BuildSignalBlock` takes the colour and tints the block's own material with it, named after the type. I considered deriving a colour from the type, for example a hue from the index or from the name's hash. That hides the choice, gives no control over clashes, and shifts colours whenever the list is reordered. An explicit parallel table is plainer, and since `SignalBlocks` is public data, a public colour table next to it fits. The cost is that the two arrays must stay the same length: a new block type without a colour would throw an index error at registration. A test should pin that the lengths are equal and that no two colours repeat.

Take the table as an example. Today the "Top" child of `Tables/Table` renders with the material named "Default" in the default material's own colour. After the change it renders with a material named "Wood", coloured (0.55, 0.4, 0.25). The grid child and its trigger volume are unchanged, as are the root's body and collider. The table's size, layers and colliders stay as they are.

Take `SignalBlockSetBrake`, second in `SignalBlocks`. Today its prefab under `Signals/` shows "Default", exactly like `SignalBlockSetThrottle`. After the change it shows a material named "SignalBlockSetBrake" coloured (0.8, 0.2, 0.2), while the throttle block is (0.2, 0.7, 0.2). The block's socket, `Socketable` type, body and collider are unchanged. The prefab path is still built from `type.Name`, so the inventory's lookup by name is untouched.

Several things stay as they are. Paths, `Sections`, `Pieces`, the `SignalBlocks` order and every component and field value are unchanged. So are the building-block helpers other code calls: `Child`, `Body`, `Box`, `Shape`, `Label`, `Slider`, `Button`, `BoxMesh` and `Clip`. `Label` still uses the plain default material, and the controls built by `Slider` and `Button` keep it too, so the scene's controls, the remote and the cab built by `BuildCab` look the same as before. `material` keeps its name and its "Default" material, and tests that load prefabs by their paths get the same objects with the same components. The one thing a caller could notice is that `sharedMaterial` on the table top, the track parts, railcar bodies and wheels, the signal box and the blocks is no longer `Prefabs.material` but a tint of it. I expect no code compares against it, but any test that checks materials still has to be checked.

The header comment becomes false once pieces are coloured, so I amend it to say the default material is tinted per kind of piece. I also extend the comment on `BuildSignalBlock` to say the block is in its kind's colour.

Instantiated prefabs share their template's tint, like they share `material` today. Each tint is made once per `Register`, not once per instance, so no per-instance material is created. The only per-block materials are the nine signal block tints, one per registered template.

A test should check three things. The table top and the sleepers use the same wood material. A locomotive body and a boxcar body differ in colour. Each registered signal block's renderer carries the colour at its type's index in `SignalColors`, with both arrays of equal length.

@@ -1,5 +1,6 @@
 // The start's prefabs: the templates that the scene and the inventory load, built in code with the components
-// and field values a prefab would hold. Missing art is blank: box meshes, one default material, silent clips.
+// and field values a prefab would hold. Missing art is blank: box meshes, one default material (tinted per kind of
+// piece, so tables, track, trains and signal blocks tell apart), silent clips.
 using UnityEngine;
 
 public static class Prefabs
@@ -25,6 +26,13 @@
         typeof(SignalBlockSetSwitchDir), typeof(SignalBlockWait), typeof(SignalBlockSetBell),
         typeof(SignalBlockSetWhistle), typeof(SignalBlockSetDoors), typeof(SignalBlockDecouple)
     };
+    // Each block's colour, in the order of SignalBlocks: blocks of one kind look alike and unlike the others.
+    public static readonly Color[] SignalColors =
+    {
+        new Color(0.2f, 0.7f, 0.2f), new Color(0.8f, 0.2f, 0.2f), new Color(1, 0.9f, 0.4f),
+        new Color(0.3f, 0.4f, 0.9f), new Color(0.6f, 0.6f, 0.6f), new Color(0.9f, 0.6f, 0.1f),
+        new Color(0.9f, 0.9f, 0.9f), new Color(0.5f, 0.3f, 0.1f), new Color(0.6f, 0.2f, 0.7f)
+    };
     // Prefabs the scene's inventory instantiates.
     public const string DrawerPath = "Inventory/Drawer";
     public const string FillerDrawerPath = "Inventory/FillerDrawer";
@@ -35,6 +43,13 @@
     public static readonly string[] Pieces = { "Table", "TrackStraight", "Locomotive", "Boxcar" };
 
     public static Material material;
+    // Tints of the default material: wood for tables and sleepers, steel for rails and wheels, and a paint for
+    // locomotives, cars and signal boxes.
+    static Material wood;
+    static Material steel;
+    static Material locomotivePaint;
+    static Material carPaint;
+    static Material signalPaint;
     // MeshFonts reads a font's characters from its mesh name ("name_caps_chars"): this font has none.
     public static Mesh blankFont;
 
@@ -46,6 +61,11 @@
         material.name = "Default";
         blankFont = new Mesh();
         blankFont.name = "Blank_true_";
+        wood = Tint("Wood", new Color(0.55f, 0.4f, 0.25f));
+        steel = Tint("Steel", new Color(0.45f, 0.45f, 0.5f));
+        locomotivePaint = Tint("LocomotivePaint", new Color(0.15f, 0.2f, 0.15f));
+        carPaint = Tint("CarPaint", new Color(0.6f, 0.25f, 0.15f));
+        signalPaint = Tint("SignalPaint", new Color(0.85f, 0.8f, 0.7f));
 
         BuildTable();
         BuildTrack();
@@ -61,9 +81,9 @@
         BuildFire();
         BuildRemote();
         BuildSignalBox();
-        foreach (System.Type block in SignalBlocks)
-        {
-            BuildSignalBlock(block);
+        for (int i = 0; i < SignalBlocks.Length; i++)
+        {
+            BuildSignalBlock(SignalBlocks[i], SignalColors[i]);
         }
         BuildDrawer(DrawerPath, true);
         BuildDrawer(FillerDrawerPath, false);
@@ -74,7 +94,7 @@
     static void BuildTable()
     {
         GameObject root = Resources.CreatePrefab(TablePath);
-        Shape(Child(root.transform, "Top", Vector3.zero), new Vector3(50, 2, 50), new Vector3(0, -1, 0));
+        Shape(Child(root.transform, "Top", Vector3.zero), new Vector3(50, 2, 50), new Vector3(0, -1, 0)).sharedMaterial = wood;
         GameObject grid = Child(root.transform, "Grid", Vector3.zero);
         // The grid's volume lets rays through to the table top.
         grid.layer = LayerMask.NameToLayer("Ignore Raycast");
@@ -93,11 +113,11 @@
     {
         GameObject root = Resources.CreatePrefab(TrackPath);
         GameObject sleepers = Child(root.transform, "Sleepers", Vector3.zero);
-        Shape(sleepers, new Vector3(5, 0.25f, 5), new Vector3(0, 0.125f, 0));
+        Shape(sleepers, new Vector3(5, 0.25f, 5), new Vector3(0, 0.125f, 0)).sharedMaterial = wood;
         Box(sleepers, new Vector3(5, 0.25f, 5), new Vector3(0, 0.125f, 0));
         GameObject rails = Child(root.transform, "Rails", Vector3.zero);
         rails.layer = LayerMask.NameToLayer("Rails");
-        Shape(rails, new Vector3(1.5f, 0.25f, 5), new Vector3(0, 0.375f, 0));
+        Shape(rails, new Vector3(1.5f, 0.25f, 5), new Vector3(0, 0.375f, 0)).sharedMaterial = steel;
         Box(rails, new Vector3(1.5f, 0.25f, 5), new Vector3(0, 0.375f, 0));
         Body(root, false);
         root.AddComponent<Spawnable>();
@@ -108,7 +128,8 @@
     static T BuildRailcar<T>(string path, bool locomotive) where T : Railcar
     {
         GameObject root = Resources.CreatePrefab(path);
-        Shape(Child(root.transform, "Body", Vector3.zero), new Vector3(3, 3, 10), new Vector3(0, 2.5f, 0));
+        Shape(Child(root.transform, "Body", Vector3.zero), new Vector3(3, 3, 10), new Vector3(0, 2.5f, 0)).sharedMaterial =
+            locomotive ? locomotivePaint : carPaint;
         // The view anchor rests at the car's origin (Railcar eases it back there); the ride anchor on it is the seat.
         Transform view = Child(root.transform, "ViewAnchor", Vector3.zero).transform;
         Transform ride = Child(view, "RideAnchor", new Vector3(0, 4, 0)).transform;
@@ -117,7 +138,7 @@
         foreach (Vector3 pos in new[] { new Vector3(-1.2f, 0.5f, 3.5f), new Vector3(1.2f, 0.5f, 3.5f), new Vector3(-1.2f, 0.5f, -3.5f), new Vector3(1.2f, 0.5f, -3.5f) })
         {
             GameObject wheel = Child(root.transform, "Wheel", pos);
-            Shape(wheel, new Vector3(0.3f, 1, 1), Vector3.zero);
+            Shape(wheel, new Vector3(0.3f, 1, 1), Vector3.zero).sharedMaterial = steel;
             wheel.AddComponent<SphereCollider>().radius = 0.5f;
             if (locomotive)
             {
@@ -285,7 +306,7 @@
     static void BuildSignalBox()
     {
         GameObject root = Resources.CreatePrefab(SignalsFolder + "/SignalBox");
-        Shape(root, new Vector3(2, 1, 2), new Vector3(0, 0.5f, 0));
+        Shape(root, new Vector3(2, 1, 2), new Vector3(0, 0.5f, 0)).sharedMaterial = signalPaint;
         Box(Child(root.transform, "Sensor", new Vector3(-4, 1, 0)), new Vector3(4, 2, 1), Vector3.zero).isTrigger = true;
         Socket socket = SignalSocket(root.transform, new Vector3(0, 1.5f, 0));
         Body(root, false);
@@ -293,11 +314,12 @@
         root.AddComponent<SignalBox>().socket = socket;
     }
 
-    // A block of a signal box's chain: it sockets onto a box or the block below, and holds a socket for the next.
-    static void BuildSignalBlock(System.Type type)
+    // A block of a signal box's chain, in its kind's colour: it sockets onto a box or the block below, and holds a
+    // socket for the next.
+    static void BuildSignalBlock(System.Type type, Color color)
     {
         GameObject root = Resources.CreatePrefab(SignalsFolder + "/" + type.Name);
-        Shape(root, new Vector3(1.5f, 1, 1.5f), Vector3.zero);
+        Shape(root, new Vector3(1.5f, 1, 1.5f), Vector3.zero).sharedMaterial = Tint(type.Name, color);
         SignalSocket(root.transform, new Vector3(0, 1, 0));
         Body(root, false);
         Box(root, new Vector3(1.5f, 1, 1.5f), Vector3.zero);
@@ -394,6 +416,15 @@
         MeshRenderer renderer = go.AddComponent<MeshRenderer>();
         renderer.sharedMaterial = material;
         return renderer;
+    }
+
+    // A copy of the default material in the given colour, named for what it paints.
+    public static Material Tint(string name, Color color)
+    {
+        Material tint = new Material(material);
+        tint.name = name;
+        tint.color = color;
+        return tint;
     }
 
     // A text in the blank font: it keeps its text and draws nothing.
